On iOS, the push token only reaches our server right after login. If Firebase replaces the token during a session, or all report attempts fail, the server has no usable token until the next login, and the player gets no notifications. The same happens when push is switched on after login. While a player is logged in, the current token should be reported whenever it changes, when push is enabled mid-session, and again on return to the foreground if earlier attempts failed. Reporting must stop at logout, and repeated registration should not stack up message handlers.

Today the token report hangs off one moment. RegisterNotifyOnLogin checks the push permission, calls RegisterPushToSystem and starts ReportToken once. ReportToken waits for s_token to be filled, posts it to report/token/, and ends either on ret 0 or after four failures. Nothing starts it again until the next login.

The token itself is not tied to that moment. OnFcmTokenReceived can be called at any time, and all it does is log the value and store it in s_token. By then ReportToken has usually finished, so the new value sits in a static field while the server keeps pushing to the old one.

Take a login with token "A" where the server answers 0. ReportToken logs success and breaks out. Ten minutes later Firebase delivers "B". Under the present lines s_token becomes "B" and no request follows. Under the new lines a watch is still running, it sees that "B" is neither the reported token nor a given-up one, and it posts "B" on the next frame.

The second gap is the retry limit. If the server answers a non-zero ret four times for "A", the present loop spends four waits of 4.5 seconds and then gives up for the whole session. A player who logs in on a bad connection is therefore unreachable even after the network recovers. I want to keep the limit, because endless retries against a failing server are worse, but to grant another round when the app comes back to the foreground.

The third gap is permission. With push off at login, RegisterNotifyOnLogin returns early and ReportToken never starts. The notification context calls RegisterPushToSystem on its own, which registers with Firebase and obtains a token, yet no report follows from it. So enabling push mid-session only takes full effect at the next login.

I considered starting a report straight from OnFcmTokenReceived. The subscription is made inside a ContinueWith callback, which probably runs off the main thread, and I do not want to depend on which thread the token event arrives on when starting a Unity coroutine. A coroutine that polls s_token avoids the question, and it matches how ReportToken already waits for the first token. The handler keeps its one job of storing the value.

The state I need is small. s_reportedToken holds the last value the server accepted, s_failedToken holds the last value that used up its tries, and a token is pending when it is non-empty and differs from both. Keeping the two apart matters, because returning to the foreground should forget a failure but must not resend a token that was accepted.

ReportToken is public, so it keeps its signature and still ends after one round, in case something waits for it. Inside it I take a local copy of the token for each attempt, so the value recorded as accepted is the one that was actually sent. If "B" arrives while "A" is in flight and "A" succeeds, s_reportedToken becomes "A" and the watch then sends "B". If "B" arrives between failed attempts, the loop switches to it and the count starts at zero, so "B" gets four tries of its own.

I mark the failure right after the fourth attempt, before the last wait. If the player returns to the foreground during those 4.5 seconds, the mark is cleared and the next round really happens. Marking it after the wait would overwrite that and lose the retry.

The watch steps ReportToken by hand, passing on each Current, instead of yielding the enumerator as a nested coroutine. Stopping an outer coroutine does not obviously stop a nested one, and logout has to end the retries too. This way there is only one coroutine to stop. It cannot spin within a frame, since a pending token always leads ReportToken to a yield on the HTTP operation. A request already sent when logout happens may still complete, which is also the case today.

Login restarts the watch and clears both remembered values. That preserves the present behaviour of sending the token on every login, which is needed when another account signs in on the same device with an unchanged token. The login flag is set before the permission check, so a session that began with push off can still pick up reporting later. RegisterPushToSystem starts the watch only when that flag is set; called before login it only registers, as now.

On resume I also check the permission when no watch is running, because the player may have just switched push on in the system settings. If the native side refreshes that answer late, this check could miss it, and that still has to be checked on a device; the explicit registration from the notification context covers the same case. If both happen, the second call finds a running watch and leaves it alone.

Registration can now run from one more place, and each run currently adds both Firebase handlers again. For the token that only repeats an assignment, but every message would be handled several times. Unsubscribing and resubscribing could leave a moment with no handler, so I guard the subscription with an atomic flag instead, since two continuations could overlap. The flag is only taken once dependencies are available, so a failed check can still be retried by a later registration.

Tests should pin down that a changed token is posted once without a new login, that an accepted token is not sent again on resume, and that after four failures nothing is sent until a resume, which brings up to four more attempts. They should also cover enabling push after login, logout in the middle of a retry wait, and two logins in a row with the same token, which must each produce a report. One risk remains as it is now: an exception while reading the response ends the coroutine, and reporting then resumes only with the next login.

@@ -80,37 +80,98 @@
 
     public static void RegisterNotifyOnLogin()
     {
+        s_loggedIn = true;
+        // Every login sends the token again, the account may be another one
+        StopTokenWatch();
+
         if(!IsPushPermissionOn())
             return;
 
         RegisterPushToSystem();
-        CoroutineProxy.StartWithoutStop(ReportToken());
+    }
+
+    private static void StartTokenWatch() {
+        if (s_tokenWatchCoroutine != null) { //avoid multi-start
+            return;
+        }
+        s_tokenWatchCoroutine = CoroutineProxy.StartWithoutStop(WatchToken());
+    }
+
+    private static void StopTokenWatch() {
+        if (s_tokenWatchCoroutine != null) {
+            CoroutineProxy.Stop(s_tokenWatchCoroutine);
+            s_tokenWatchCoroutine = null;
+        }
+        s_reportedToken = null;
+        s_failedToken = null;
+    }
+
+    private static bool HasPendingToken() {
+        return !string.IsNullOrEmpty(s_token)
+            && s_token != s_reportedToken
+            && s_token != s_failedToken;
+    }
+
+    // Runs from login to logout and reports each token the server does not know yet
+    private static IEnumerator WatchToken() {
+        while(true)
+        {
+            if(!HasPendingToken())
+            {
+                yield return null;
+                continue;
+            }
+
+            // Step the report in place, so that stopping the watch stops its retries too
+            IEnumerator report = ReportToken();
+            while(report.MoveNext())
+            {
+                yield return report.Current;
+            }
+        }
     }
 
     public static void RegisterPushToSystem() {
+        // Before login there is no account to report the token for
+        if (s_loggedIn) {
+            StartTokenWatch();
+        }
         RegisterFirebase();        
     }
 
+    // One round: wait for a token, then send it until it is accepted or the tries are used up
     public static IEnumerator ReportToken() {
         while(string.IsNullOrEmpty(s_token))
         {
             yield return null;
         }
+        string token = s_token;
         int retryTime = 0;
-        while(retryTime < 4)
-        {
+        while(retryTime < ReportTokenTries)
+        {
+            if(token != s_token)
+            {
+                // Replaced between two tries, the new token gets all of its own
+                token = s_token;
+                retryTime = 0;
+            }
             WWWForm form = new WWWForm();
-            form.AddField("token", s_token);
+            form.AddField("token", token);
             HTTPOperation op = HTTP.Submit("report/token/", form, false);
             yield return op;
             JsonData node = op.GetJsonData();
             int ret = JsonUtils.GetRequestRet(node);
             if (ret == 0) {
-                Debug.Log("Report Token success:" + s_token);
+                s_reportedToken = token;
+                Debug.Log("Report Token success:" + token);
                 break;
             }
             Debug.Log("Report Token failed. ret:" + ret);
             retryTime++;
+            if (retryTime >= ReportTokenTries) {
+                // Set before the last wait, so that a resume during it can clear the mark
+                s_failedToken = token;
+            }
             yield return new WaitForSeconds(4.5f);
         }            
     }
@@ -133,7 +194,14 @@
             s_instance = value;
         }
     }   
+    private const int ReportTokenTries = 4;
+
     private static string s_token;
+    private static string s_reportedToken; // last token the server accepted in this login
+    private static string s_failedToken;   // token that used up its tries, left alone until resume
+    private static bool s_loggedIn;
+    private static Coroutine s_tokenWatchCoroutine;
+    private static int s_fcmSubscribed;    // 1 once the firebase handlers are attached
 
     private void Awake() {
         if (!Utils.IsIPhone()) {
@@ -158,7 +226,24 @@
         EventCenter.AddListener("Logout", OnLogout);
     }
     
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus || !s_loggedIn) {
+            return;
+        }
+
+        // Back in the foreground: a token that could not be reported gets another round
+        s_failedToken = null;
+
+        // The player may have switched push on in the system settings meanwhile
+        if (s_tokenWatchCoroutine == null && IsPushPermissionOn()) {
+            RegisterPushToSystem();
+        }
+    }
+
     private void OnLogout(object args) {
+        s_loggedIn = false;
+        StopTokenWatch();
+
         if (null != _resubmittedOrderCoroutine) {
             CoroutineProxy.Stop(_resubmittedOrderCoroutine);
             _resubmittedOrderCoroutine = null;
@@ -203,6 +288,12 @@
             var dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
+                // Registration can run several times, the handlers must be attached only once
+                if (System.Threading.Interlocked.Exchange(ref s_fcmSubscribed, 1) == 1)
+                {
+                    return;
+                }
+
                 // It is! Subscribe to the message received and registration token received events
                 FirebaseMessaging.MessageReceived += OnFcmMessageReceived;
                 FirebaseMessaging.TokenReceived += OnFcmTokenReceived;
@@ -218,6 +309,7 @@
     static void OnFcmTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         Debug.Log("[FCM] Received Registration Token: " + token.Token);
+        // May come at any time, also as a replacement. Only store it here, WatchToken reports it
         s_token = token.Token;
     }
 
